Chrome's Local State file is handled in two separate ways. The profile list parses it with one set of parser limits, and profile removal parses it again with a higher nesting limit. A deeply nested Local State can therefore still be rewritten on delete, yet when the profiles are listed it silently yields no names or colours. The file name, the parser setup and the write-through-a-temporary-file step are each written out by hand. Reading and rewriting Local State should share one definition, so both paths accept the same files and later changes land once.

Two places in this class touch Chrome's Local State. `ReadProfiles` uses it to get each profile's name, email and avatar colour. `ForgetProfile` uses it to drop a deleted profile from the index. Each builds its own `JavaScriptSerializer`, sets `MaxJsonLength = int.MaxValue`, reads the whole file and casts the result to `Dictionary<string, object>`. The file name "Local State" is also spelled out separately in `ReadProfiles` and in `DeleteProfile`.

The two copies have already drifted apart. `ForgetProfile` sets `RecursionLimit = 1000`. `ReadProfiles` does not, so it runs with the serializer's default limit, which I believe is 100. If a Local State nests deeper than that default, the read in `ReadProfiles` throws. The surrounding `catch {}` swallows the error, `info` stays empty, and every profile is listed under its folder name with a palette colour. The same file passed to `ForgetProfile` parses fine and gets rewritten. A file the app can edit should also be a file it can read, so the limits belong in one place.

I will add a small block of private helpers next to `Get`, `Str` and `Int`. `LocalStatePath` joins the user-data folder with the file name. `Json` returns a serializer configured with both limits. `ReadLocalState` reads and parses a given path into a dictionary, or null when the top level is not an object, just as the `as` cast does today. `WriteLocalState` does the temporary-file write: it writes UTF-8 without a BOM to the path plus ".tidr-tmp", copies that over the original, and deletes the temporary file. The existing comment about a copy keeping the file's attributes where a move would not moves with that code, because it explains the whole helper.

I considered keeping one serializer instance in a static field instead of making a new one per call. `JavaScriptSerializer` is cheap to build, these calls happen once per listing or delete, and a shared mutable instance would bring thread-safety questions. The UI already runs some Chrome work through `Task.Run`. A factory method is the simpler choice. `ForgetProfile` calls `Json()` once to read and once to write, but both instances have identical settings, so serialization behaves as it did when one instance did both.

`ReadLocalState` does not catch exceptions, and that is deliberate. `ReadProfiles` keeps its own `try`/`catch {}` around the call, so a missing or broken file still leaves `info` empty and the folders are still listed. `ForgetProfile` still lets a parse failure propagate to `DeleteProfile`'s caller, as it does now, after the folder is already gone. Keeping the error policy at the call sites means each caller's behaviour is unchanged apart from the limit.

In the same method, the comparison `dir.Equals(x as string, StringComparison.OrdinalIgnoreCase)` appears twice: once to filter `profiles_order` and `last_active_profiles`, once to test `last_used`. Each is wrapped across two lines and hides what it checks. A `SameDir(dir, value)` helper does exactly the same thing, and `ForgetProfile` then reads as a short list of index edits followed by a single write.

Worked example: deleting "Profile 2" when `profiles_order` is ["Default", "profile 2", "Profile 3"] and `last_used` is "PROFILE 2". Today the filter keeps "Default" and "Profile 3", because the comparison ignores case. `last_used` matches, so it becomes the first remaining key of `info_cache`, or is removed if none remain. With `SameDir` the same inputs give the same lists and the same `last_used`. A non-string entry, such as a number 5 in an order list, becomes null under `as string`. `Equals(null)` is false, so the entry is kept both now and after.

The only change a caller can notice is in `ReadProfiles`. A Local State nested between the old default limit and 1000 levels now gives real names, emails and colours instead of falling back to folder names. Nothing else changes: the sort by name, the palette fallback, the alpha fix on colours, the backup copy in `DeleteProfile`, the temporary file's name and encoding, and the copy-then-delete order. `DeleteProfile` still passes the full path to `ForgetProfile`, and the backup is still taken from that same path, now built by `LocalStatePath`.

Nothing outside the class is affected. `ReadProfiles`, `Measure`, `DeleteProfile`, `IsRunning`, `Close` and `DefaultUserData` keep their signatures, and every new member is private. `using System.Web.Script.Serialization` and `System.Text` are still needed by the helpers. The `RuleTests` checks that `DeleteProfile` throws `InvalidOperationException` for non-profile folders and for folders outside User Data run before any Local State code, so they are untouched.

A test should pin down that `ReadProfiles` picks up a profile's name from a Local State whose `info_cache` sits under very deep nesting elsewhere in the file. It should also check that `DeleteProfile` on such a file removes the folder from `info_cache`, from both order lists and from `last_used`, using a mixed-case folder name. A round-trip check is worthwhile too: after deletion the rewritten Local State should still parse and should keep the entries of the other profiles.

@@ -64,10 +64,7 @@
       // Local State is the only record of a profile's name and avatar colour.
       var info = new Dictionary<string, Dictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
       try {
-        JavaScriptSerializer js = new JavaScriptSerializer();
-        js.MaxJsonLength = int.MaxValue;
-        var state = js.DeserializeObject(File.ReadAllText(Path.Combine(userData, "Local State")))
-                    as Dictionary<string, object>;
+        var state = ReadLocalState(LocalStatePath(userData));
         var cache = Get(Get(state, "profile"), "info_cache");
         if (cache != null)
           foreach (var kv in cache) {
@@ -146,7 +143,7 @@
         throw new InvalidOperationException("Not a Chrome profile folder: " + dir);
 
       // Local State is copied aside before it is changed.
-      string localState = Path.Combine(userData, "Local State");
+      string localState = LocalStatePath(userData);
       string backup = null;
       if (File.Exists(localState)) {
         Directory.CreateDirectory(Cleaner.BackupDir);
@@ -166,10 +163,7 @@
 
     /// <summary>Remove one profile from Chrome's own profile index.</summary>
     private static void ForgetProfile(string localState, string dir) {
-      JavaScriptSerializer js = new JavaScriptSerializer();
-      js.MaxJsonLength = int.MaxValue;
-      js.RecursionLimit = 1000;
-      var d = js.DeserializeObject(File.ReadAllText(localState)) as Dictionary<string, object>;
+      var d = ReadLocalState(localState);
       var profile = Get(d, "profile");
       if (profile == null) return;
 
@@ -179,19 +173,46 @@
       foreach (string key in new[] { "profiles_order", "last_active_profiles" }) {
         object o;
         if (profile.TryGetValue(key, out o) && o is object[])
-          profile[key] = ((object[])o).Where(x => !dir.Equals(x as string,
-            StringComparison.OrdinalIgnoreCase)).ToArray();
+          profile[key] = ((object[])o).Where(x => !SameDir(dir, x)).ToArray();
       }
       object last;
-      if (profile.TryGetValue("last_used", out last) && dir.Equals(last as string,
-          StringComparison.OrdinalIgnoreCase)) {
+      if (profile.TryGetValue("last_used", out last) && SameDir(dir, last)) {
         string next = cache != null ? cache.Keys.FirstOrDefault() : null;
         if (next != null) profile["last_used"] = next; else profile.Remove("last_used");
       }
 
-      string tmp = localState + ".tidr-tmp";
-      File.WriteAllText(tmp, js.Serialize(d), new UTF8Encoding(false));
-      File.Copy(tmp, localState, true);  // keeps the file's own attributes; a move would not
+      WriteLocalState(localState, d);
+    }
+
+    private static bool SameDir(string dir, object name) {
+      return dir.Equals(name as string, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // ---- Local State -----------------------------------------------------------------------------
+    // Chrome's profile index. It is read and rewritten with the same parser limits, so a file that can
+    // be read for names can also be rewritten when a profile is dropped, and the other way round.
+
+    private static string LocalStatePath(string userData) {
+      return Path.Combine(userData, "Local State");
+    }
+
+    private static JavaScriptSerializer Json() {
+      JavaScriptSerializer js = new JavaScriptSerializer();
+      js.MaxJsonLength = int.MaxValue;
+      js.RecursionLimit = 1000;
+      return js;
+    }
+
+    private static Dictionary<string, object> ReadLocalState(string path) {
+      return Json().DeserializeObject(File.ReadAllText(path)) as Dictionary<string, object>;
+    }
+
+    /// <summary>Write through a temporary file and copy it over the original, which keeps the file's
+    /// own attributes; a move would not.</summary>
+    private static void WriteLocalState(string path, Dictionary<string, object> d) {
+      string tmp = path + ".tidr-tmp";
+      File.WriteAllText(tmp, Json().Serialize(d), new UTF8Encoding(false));
+      File.Copy(tmp, path, true);
       File.Delete(tmp);
     }
 
